Skill damage can come out lower than its factors say. Ability reductions and the player's adversity factor are each cut down to whole points separately, so a fraction lost in the first step is scaled as if it never existed. Two 0.7 reductions on 100 damage also give 48 instead of 49, purely through floating point error. Make the dealt and logged damage match the product of the factors, with any fraction dropped only once, at the end. Keep the present order of reduction, metal body cap and adversity, and leave damage that no factor touches exactly as it is.

DamageInternal carries damage as an int from start to finish. Ability reduction multiplies it by a float and casts back to int, the metal body cap takes the smaller of that int and 1, and for a player the adversity factor multiplies it again and casts a second time. Each cast discards a fraction, and the second multiplication works on whatever the first cast left behind.

That shows most plainly when both factors are in play. Take a player hit for 7 with a 0.5 reduction and an adversity factor of, say, 2. The present lines turn 3.5 into 3 and then double it to 6, although the factors cancel out and the answer should be 7. With an adversity factor of 1.5 the result is 4, from 3 times 1.5, while 7 times 0.75 is 5.25 and should give 5. Small hits suffer worst: 1 damage at 0.5 becomes 0, and no adversity factor can bring it back.

The second cause is the float arithmetic itself. CalcAbilityReductionFactor multiplies up to three factors into a float. The float nearest to 0.7 lies slightly below 0.7, and its square lies slightly below 0.49. Multiplied by 100, that gives a value a few millionths under 49, and the cast turns it into 48. A skill with both Fire and Ice against a target that reduces each to 0.7 therefore loses a whole point for no reason a player could work out.

So I want two things: keep the exact value through all the steps, and convert it to whole points once, in a way that recognises a value which is a whole number apart from representation error. Either alone leaves half the problem. Rounding once still gives 48 in the 0.7 case, and a careful conversion applied after each step still loses the half point in the first example.

I carry the value as a double. Every int is exactly representable there, so damage that meets no factor passes through and comes back as the same number. The reduction factor becomes a double as well, so the product of several abilities gains no further float rounding on top of what each factor already carries. The factors themselves most likely still arrive as floats, which is why the final conversion needs a tolerance.

Decimal is the obvious alternative, since converting a float 0.7 to decimal yields a clean 0.7. It goes wrong for factors that have no short decimal form: a float third becomes 0.3333333, three times that is 0.9999999, and truncation gives 0 where the present float arithmetic gives 1. I would need a tolerance there too, so decimal buys nothing. Rounding to the nearest integer is simpler still, but it would turn 3.5 into 4 and change the documented rule that 7 damage at 0.5 becomes 3.

The conversion therefore truncates toward zero unless the value sits within a small relative distance of a whole number, in which case it takes that number. A float is off by less than one part in ten million, and at most four factors meet here: three elements and adversity. One part in a million leaves room for that. Making the tolerance relative matters because the error grows with the damage; a fixed gap would be too loose for tiny hits or too tight for very large ones.

With the new lines, 100 damage under two 0.7 reductions is still about 48.999998 as a double. The nearest whole number is 49, the gap is under two millionths, and the allowance at that size is about 0.000049, so the result is 49. The 7 damage example holds 3.5 after reduction, doubles to 7 and comes out as 7; with 1.5 it reaches 5.25 and comes out as 5. Without adversity, 3.5 is far from any whole number and still becomes 3.

The order of the steps stays as it is, because the present comment states it and says outright that adversity can scale the capped value. A metal body player hit for 9 with an adversity factor of 2 is capped to 1 and takes 2, before and after. Folding both factors together and capping last would be tidier arithmetic, but it would alter that rule, and rounding is the only thing I mean to fix.

The cap does now see a fraction. If reduction leaves 0.5, the smaller of 1 and 0.5 is 0.5, and an adversity factor of 2 then gives 1 where the present lines give 0. That follows from dropping fractions only at the end, and the dealt amount never passes what the capped value times the factor allows. A hit of 0 stays 0 throughout, and a skill with MetalBodyDefenseBreak still skips the cap.

I keep the comparison of the reduction factor with 1. Its present comment is about avoiding the float cast, which stops being a concern, but the same branch also holds the floor at 0. Dropping the condition would apply that floor to every hit, so a negative amount with no reduction would start to be clamped, which is a different behaviour and not part of this work. A product of factors that are all exactly 1 is still exactly 1 in double, so the branch is skipped for the same inputs.

The arithmetic moves out of DamageInternal into a method of its own that returns the final int. DamageInternal is an iterator that also turns the target, writes the message and hands over to Proc.DamageBySkill, and mixing an exact value with a whole one in there invites someone to use the wrong variable. The log and the damage call keep reading the same damage variable, so the message and the dealt amount cannot drift apart. The call stays inside the iterator, so target state is still read when the routine runs and not when it is created.

Signatures that other classes use are untouched. SkillSimpleDamage goes through DamageFixed, and it keeps its parameters; only its summary grows, because the two words there hide that the amount is still adjusted. SkillCrystalAroundDamage calls a DamageInternal with a different argument order, probably one of its own, so I leave the one here private. What callers may notice is a hit that is a little higher than today when factors apply.

Tests should pin the values above: 100 with two 0.7 factors gives 49, 7 at 0.5 gives 3 alone and 7 with an adversity factor of 2, and a large unreduced hit comes back unchanged. For metal bodies I would check 9 giving 1 on an enemy, 2 on a player with an adversity factor of 2, and 0 staying 0. One more case should use a third as the factor with 3 damage and expect 1, since that is where a decimal rewrite would quietly go wrong.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract class SkillBase
     {
+        /// <summary>
+        /// Largest gap to a whole number, relative to the damage itself, that is still treated as
+        /// floating point error. A float is off by less than one part in ten million and at most
+        /// four factors are multiplied, so one part in a million covers them.
+        /// </summary>
+        const double DamageRoundingTolerance = 0.000001;
+
         Skill _skill;
 
         protected SkillBase(Skill skill, SkillOwner skillOwner)
@@ -26,6 +33,23 @@
             int minValue = Math.Max(0, minDamage);
             int maxValue = Math.Max(minValue, maxDamage);
             return Utils.RandomRange(minValue, maxValue, random);
+        }
+
+        /// <summary>
+        /// Turns an exact damage value into whole points. Fractions are dropped toward zero, so 3.5
+        /// becomes 3, but a value that misses a whole number only by floating point error counts as
+        /// that number: 48.999998 becomes 49.
+        /// </summary>
+        static int RoundDamage(double exactDamage)
+        {
+            double nearest = Math.Round(exactDamage);
+            // The tolerance grows with the damage because the error carried by the factors does too.
+            double tolerance = Math.Abs(exactDamage) * DamageRoundingTolerance;
+            if (Math.Abs(exactDamage - nearest) <= tolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)exactDamage;
         }
 
         public SkillType SkillId
@@ -204,11 +228,12 @@
 
         /// <summary>
         /// Factors multiply, so a skill with both Fire and Ice takes both reductions: 0.5 and 0.8
-        /// give 0.4.
-        /// </summary>
-        float CalcAbilityReductionFactor(CharacterBase target, SkillDamageAttribute damageAttributes)
-        {
-            float factor = 1f;
+        /// give 0.4. The product is kept as a double so that multiplying adds no float rounding of
+        /// its own; the error already in each factor is dealt with by RoundDamage.
+        /// </summary>
+        double CalcAbilityReductionFactor(CharacterBase target, SkillDamageAttribute damageAttributes)
+        {
+            double factor = 1.0;
             if (damageAttributes.HasFlag(SkillDamageAttribute.Fire))
             {
                 factor *= target.CalcDamageReductionFactorByAbility(AbilityType.DamageReductionFire);
@@ -225,26 +250,29 @@
         }
 
         /// <summary>
-        /// Damage is adjusted in a fixed order: ability reduction, then the metal body cap, then
-        /// the player's adversity factor.
-        /// </summary>
-        IEnumerator DamageInternal(CharacterBase target, int damage, CharacterBase sender, MainSystem sys,
-            bool isShowLogMessage = true)
-        {
+        /// Calculates the damage the target really takes. Damage is adjusted in a fixed order:
+        /// ability reduction, then the metal body cap, then the player's adversity factor.
+        /// Fractions are kept between the steps and dropped once at the end: 7 damage at 0.5 with
+        /// an adversity factor of 2 gives 7, not 6.
+        /// </summary>
+        int CalcFinalDamage(CharacterBase target, int damage)
+        {
+            // A double holds every int exactly, so damage that no factor touches is returned as is.
+            double exactDamage = damage;
+
             // Reduce damage by ability.
-            float reductionFactor = CalcAbilityReductionFactor(target, DamageAttributes);
-            // Skipped at exactly 1 so unreduced damage is not passed through the float cast.
-            if (reductionFactor != 1f)
-            {
-                // Truncates toward zero and never drops below 0: 7 damage at 0.5 becomes 3.
-                damage = Math.Max(0, (int)(damage * reductionFactor));
-            }
-
-            // Metal bodies take at most 1 damage, and 0 stays 0, unless the skill breaks metal
-            // body defense.
+            double reductionFactor = CalcAbilityReductionFactor(target, DamageAttributes);
+            if (reductionFactor != 1.0)
+            {
+                // Reduced damage never drops below 0.
+                exactDamage = Math.Max(0.0, exactDamage * reductionFactor);
+            }
+
+            // Metal bodies are capped at 1 damage, and 0 stays 0, unless the skill breaks metal
+            // body defense. A reduced value below 1 keeps its fraction here.
             if (Utils.IsMetalBody(target) && !DamageAttributes.HasFlag(SkillDamageAttribute.MetalBodyDefenseBreak))
             {
-                damage = Math.Min(1, damage);
+                exactDamage = Math.Min(1.0, exactDamage);
             }
 
             // The adversity factor applies only to the player and after the metal cap, so it can
@@ -254,9 +282,21 @@
                 var factor = target.AdversityDamageFactor;
                 if (factor.HasValue)
                 {
-                    damage = (int)(damage * factor.Value);
+                    exactDamage *= factor.Value;
                 }
             }
+
+            return RoundDamage(exactDamage);
+        }
+
+        /// <summary>
+        /// Adjusts the damage for the target, then shows and deals the adjusted amount.
+        /// </summary>
+        IEnumerator DamageInternal(CharacterBase target, int damage, CharacterBase sender, MainSystem sys,
+            bool isShowLogMessage = true)
+        {
+            // The log and the dealt damage below both use the adjusted amount.
+            damage = CalcFinalDamage(target, damage);
 
             // The target turns toward the sender before the log and damage are shown.
             Utils.TurnAroundTargetIfNeeded(target, sender, sys);
@@ -268,7 +308,9 @@
         }
 
         /// <summary>
-        /// Damages fixed.
+        /// Deals the given damage without a random roll. The amount is still adjusted by ability
+        /// reduction, the metal body cap and the adversity factor, and is cut to whole points only
+        /// after all of them.
         /// </summary>
         protected IEnumerator DamageFixed(CharacterBase target, int damage, CharacterBase sender, MainSystem sys,
             bool isShowLogMessage = true)
